Resource keys wrapped in an inline ResourceDictionary are not listed. In most application files, `Application.Resources` holds a single unkeyed `ResourceDictionary` with a `ResourceDictionary.MergedDictionaries` block, and `GetResourceKey` returns an empty list for that layout. The same happens for dictionaries merged inside a `ResourceDictionary` root. This makes the helper useless for ordinary files.

Callers should be able to ask, with an optional switch, for keys from inline and merged dictionaries as well. Without the switch, the results must stay exactly as they are today. Dictionaries that only reference a `Source` cannot be read from the markup and stay unlisted.

Today `GetResourceKey` picks one set of entries. For an `Application` root it takes the children of `Application.Resources`. For a `ResourceDictionary` root it takes the root's own children. It then lists every entry's `x:Key` and throws when a key repeats. Anything without an `x:Key` is skipped silently. That includes an unkeyed `ResourceDictionary` and a `ResourceDictionary.MergedDictionaries` property element. The comments already admit that merged dictionaries are not listed.

The common WPF layout is an `Application.Resources` holding one `ResourceDictionary` that carries both merged dictionaries and the keyed entries. For that layout the scan finds a single keyless child and returns nothing. That is the real gap.

I add an optional `includeNested` parameter, default false, to both `GetResourceKey` and `GetResurceKey`. The path overload just forwards it. Existing calls compile unchanged and, with the default, take exactly the old path. Any call that passes a root and expects direct keys, an empty list for a foreign root, or an exception for a repeated key still gets that.

I considered unwrapping inline dictionaries unconditionally. That would change results for current callers whose files happen to use the wrapped layout. An opt-in flag keeps those results where they are.

When the flag is on, keyless entries are set aside in a `nested` list during the loop rather than expanded on the spot. After all direct keys are collected, each set-aside element goes through a new private `GetNestedKeys`:
- An unkeyed `ResourceDictionary` is handed back to `GetResourceKey(element, true)`. Its own keys are listed and its own keyless children recurse.
- A `ResourceDictionary.MergedDictionaries` element walks its children through the same function.
- Anything else yields nothing. Implicit styles without a key therefore stay skipped, as before.

Expanding after the loop matters for duplicates. WPF lets a dictionary override a key that also appears in one of its merged dictionaries. So nested keys already present are skipped instead of thrown on. Because direct keys are collected first, a direct key never collides with an earlier nested one. A key repeated inside one and the same dictionary still throws the existing exception, because each dictionary level goes through the unchanged duplicate check.

A `ResourceDictionary` that only has a `Source` attribute has no children and contributes nothing. Resolving that relative URI against the caller's assembly is beyond what this helper can do reliably with `XElement.Load`. I keep that out of scope and say so in the comments. The comment on the Application case and the comment saying keyless elements are skipped both become incomplete, so I reword them to mention the flag.

Consider an `Application` whose `Application.Resources` holds one `ResourceDictionary`. That dictionary contains a `ResourceDictionary.MergedDictionaries` with a `Source`-only dictionary and an inline dictionary holding `SolidColorBrush x:Key="Accent"`, followed by `Style x:Key="Fade"`:
- Today, `GetResourceKey(app)` returns an empty list, and it still does with the default.
- With `GetResourceKey(app, true)`, the outer dictionary lists `Fade` directly. Its merged block then contributes nothing from the `Source` dictionary and `Accent` from the inline one, giving `Fade`, `Accent`.
- If the inline dictionary also defined `Fade`, the result would still be `Fade`, `Accent`, with no exception.

The existing application case with `Accent` and `Fade` as direct children probably keeps giving the same list, with or without the flag, since both are keyed.

Tests should pin down:
- The wrapped layout returns empty by default and the full list with the flag.
- A `ResourceDictionary` root with a merged inline dictionary lists its keys only when the flag is set.
- A key repeated across merged and outer dictionaries appears once.
- A key repeated within a single nested dictionary still throws `Exception`.
- A `Grid` root stays empty with the flag too, since the switch statement still leaves `entries` null.

@@ -21,23 +21,28 @@
     /// </example>
     public static class ResourceHelper
     {
-        public static List<string> GetResurceKey(string path)
+        public static List<string> GetResurceKey(string path, bool includeNested = false)
         {
             // The path is opened with XElement.Load, so it has to resolve as a URI the runtime can
             // load from. A missing file throws.
             var xe = XElement.Load(path);
 
-            return GetResourceKey(xe);
+            return GetResourceKey(xe, includeNested);
         }
         /// <summary>
         /// XML형태의 입력값을 읽어 ResouceDictionary에 들어있는 키값을 List로 반환합니다.
         /// </summary>
         /// <param name="xe"></param>
+        /// <param name="includeNested">
+        /// true이면 키가 없는 인라인 ResourceDictionary와 MergedDictionaries 안의 키값도 포함합니다.
+        /// Source로만 지정된 사전은 읽지 않습니다.
+        /// </param>
         /// <returns>List형태의 ResourceDictiocnayr의 키값의 리스트를 반환합니다.</returns>
-        public static List<string> GetResourceKey(XElement xe)
+        public static List<string> GetResourceKey(XElement xe, bool includeNested = false)
         {
             var strList = new List<string>();
             IEnumerable<XElement> entries = null;
+            var nested = new List<XElement>();
 
             // Only an Application root or a ResourceDictionary root is scanned. Any other root
             // gives an empty list.
@@ -45,7 +50,7 @@
             {
                 case "Application":
                     // Only the direct children of Application.Resources are read. Entries nested
-                    // inside merged dictionaries are not listed.
+                    // inside inline or merged dictionaries are listed only when includeNested is set.
                     entries = xe.Descendants("{http://schemas.microsoft.com/winfx/2006/xaml/presentation}Application.Resources").Elements();
                     break;
                 case "ResourceDictionary":
@@ -58,7 +63,7 @@
                 foreach (var entry in entries)
                 {
                     // Only the XAML-namespace x:Key attribute counts. Elements keyed by x:Name or
-                    // without a key are skipped.
+                    // without a key are skipped, except unkeyed dictionaries when includeNested is set.
                     var key = (string)entry.Attribute("{http://schemas.microsoft.com/winfx/2006/xaml}Key");
                     if (key != null)
                     {
@@ -69,10 +74,51 @@
                         else
                             throw new Exception("동일한 키값이 있습니다.");
                     }
+                    else if (includeNested)
+                    {
+                        nested.Add(entry);
+                    }
+                }
+
+                // Nested keys come after the direct ones. A key already defined outside a merged
+                // dictionary overrides it in WPF, so it is listed once instead of throwing.
+                foreach (var dictionary in nested)
+                {
+                    foreach (var nestedKey in GetNestedKeys(dictionary))
+                    {
+                        if (!strList.Contains(nestedKey))
+                            strList.Add(nestedKey);
+                    }
                 }
             }
 
             return strList;
         }
+
+        private static List<string> GetNestedKeys(XElement element)
+        {
+            var keys = new List<string>();
+
+            switch (element.Name.LocalName)
+            {
+                case "ResourceDictionary":
+                    // An inline dictionary. One that only points at a Source has no children
+                    // and contributes nothing.
+                    keys = GetResourceKey(element, true);
+                    break;
+                case "ResourceDictionary.MergedDictionaries":
+                    foreach (var merged in element.Elements())
+                    {
+                        foreach (var key in GetNestedKeys(merged))
+                        {
+                            if (!keys.Contains(key))
+                                keys.Add(key);
+                        }
+                    }
+                    break;
+            }
+
+            return keys;
+        }
     }
 }
